On the feed settings page, switching the feed on only helps if the index files exist. When one is missing, its row disappears, just as it does when the feed is off, so an administrator cannot tell "not generated yet" from "switched off". When a file does exist, the page gives only its address, with no hint whether it was written today or months ago, or is empty. With the feed on, please always show both rows: the address with last update time and size, or a notice that the file has not been generated. With the feed off, keep both hidden.

The page has one switch and two rows, one for the increment index and one for the full index. Today a row is visible only when IsFeedOpen is true and its XML file is found on disk. Those are two very different conditions, and folding them into a single visible-or-hidden outcome is the cause of the gap: a hidden row can mean the switch is off, or that the switch is on and nothing has produced the file yet.

Take the feed switched on with neither file on disk. Under the present code both File.Exists checks fail, incDir.Visible and fulDir.Visible become false, and the administrator sees exactly what an administrator with the feed off sees. The only remaining clue is the yes/no list itself, and nothing explains why no address has turned up after saving.

The second half of the need is the case where a file does exist. The label then receives the host path, the application path and the relative path, and nothing else. A file written this morning and one left over from last year give the same text. For something that an outside service is meant to fetch repeatedly, the age of the file is the first thing I want to know when products look out of date, and the size tells me whether it holds anything at all.

So with the switch on I want both rows visible every time, each stating the condition of its own file. If the file is there, the label keeps the address first and puts the last write time and size on a second line. If it is not there, the label says 索引文件尚未生成。 and gives no address, because an address that leads nowhere is likely to be copied and submitted anyway. With the switch off, the existing branch that hides both rows stays as it is.

I considered separate labels for the time and the notice. That would need new controls in the page template, and any template without them would yield null from FindControl. The two existing labels already sit in the right rows, so extending their text keeps the feature within this class. The line break is literal markup in the label text, which a Label writes out as it stands; everything joined after it is a date, a number and fixed words.

The two file checks are near copies of each other, differing only in the path, the label and the row. Writing the notice and the description into both would double the logic, so I move it into one method, ShowIndexFile, which takes those three things. The relative paths become two constants. Each is at present written twice, once for the check and once for the address, and one value for both uses means the file described is always the file addressed.

For the file information I prefer a single FileInfo over File.Exists followed by separate calls for time and length. Whatever generates the index probably replaces it while the site is running, and separate calls can straddle that moment: File.GetLastWriteTime on a vanished file returns a date in 1601 instead of failing. FileInfo reads the attributes once, on first use, so Exists, LastWriteTime and Length all describe the same moment.

A concrete example: the increment file is 3584 bytes, last written on 6 May 2024 at 07:08:09, and the full file is missing. At present the first label shows just the address ending in /Storage/Root/IncrementIndex.xml and the second row is hidden. Afterwards the first label shows that same address, then a line reading 最后更新：2024-05-06 07:08:09，大小：3.5 KB, and the second row is visible with the not-generated notice.

The size needs a unit that stays readable at the small end, since an empty or nearly empty index is the interesting case. Below 1024 bytes I print the exact count, so an empty file reads 0 字节 and one of 1023 bytes reads 1023 字节. From 1024 upward I print kilobytes with one decimal, so 1024 bytes reads 1.0 KB. I stop at kilobytes; a larger unit would be one more branch for little gain on a status line.

The date is formatted with the invariant culture. A custom pattern still follows the calendar and time separator of the current culture, and a server set to a culture with a different default calendar would print another year for the same file. The time is the server's local time, which is what an administrator comparing it with a scheduled job on that machine probably expects.

Saving needs no new logic. The handler already calls LoadEtaoOpen after Save, so turning the switch on brings up both rows at once, with whatever state the files have at that moment, and turning it off hides them. The comment there speaks only of the rows matching the switch, so I widen it to say that the file details are read afresh too. The summary at the top of the file mentions only addresses and needs the same correction.

The address itself must not change, since it may already be registered elsewhere. It is still the host path, the application path and the fixed path, in that order. The existing difference between it and the disk lookup, which maps the path from the site root without the application path, also stays, and the comment explaining it moves along with the code. Whether that suits a site under a virtual directory is a separate question.

The existing tests request this page and look for the saved seller id in the value attribute of the text box. The seller id and the yes/no list are filled before any of the row logic runs, and I leave those statements alone, so that expectation holds. Anything that relied on a row being absent while the switch is on would notice the difference, and that difference is precisely what is being asked for.

A test for this should cover the switch on with no files, with only one file, and with both, checking that each row speaks for its own file and not its neighbour's. Setting the write time with File.SetLastWriteTime makes the date predictable, and files of 0, 1023 and 1024 bytes pin the unit boundary. One further case should keep the files on disk with the switch off and confirm that neither address nor notice appears, since that is the behaviour most easily lost when the two conditions are pulled apart.

@@ -1,7 +1,8 @@
 /*
  * Manages a product feed from an admin page: it stores a seller id and a yes/no feed switch in the
- * site settings, uploads a verification file into the web root, and shows the URLs of the
- * increment and full index XML files when the feed is on. AttachChildControls must run first,
+ * site settings and uploads a verification file into the web root. When the feed is on, it shows
+ * the URL, last write time and size of the increment and full index XML files, or a notice for a
+ * file that has not been generated yet. AttachChildControls must run first,
  * because it binds the template's controls by id and wires both button handlers. It fills the form
  * through LoadEtaoOpen only on the first request, and saving writes the settings and then reloads
  * the form.
@@ -15,6 +16,11 @@
 {
     public class EtaoFeedIndex : AdminFramedTemplatedWebControl
     {
+        // Each path serves both the lookup on disk and the URL shown to the administrator.
+        private const string IncrementIndexPath = "/Storage/Root/IncrementIndex.xml";
+
+        private const string FullIndexPath = "/Storage/Root/FullIndex.xml";
+
         private ASPNET.WebControls.YesNoRadioButtonList rdobltIsCreateFeed;
 
         private FileUpload fudVerifyFile;
@@ -102,8 +108,8 @@
             // condition, so it carries a boolean rather than a string.
             siteSettings.IsFeedOpen = this.rdobltIsCreateFeed.SelectedValue;
             Lanvoza.SystemServices.SiteSettingsManager.Save(siteSettings);
-            // Reloading makes the URL rows match the switch that was just saved, since the
-            // post-back skipped the initial load.
+            // Reloading makes the index file rows match the switch that was just saved and reads
+            // the state of the files afresh, since the post-back skipped the initial load.
             this.LoadEtaoOpen();
             this.ShowMsg("保存成功。", true);
         }
@@ -113,29 +119,12 @@
             Lanvoza.SystemServices.SiteSettings siteSettings = Lanvoza.SystemServices.SiteSettingsManager.GetSiteSettings(false);
             this.txtSellerId.Text = siteSettings.Seller_id;
             this.rdobltIsCreateFeed.SelectedValue = siteSettings.IsFeedOpen;
-            // When the feed is off, both rows are hidden whether or not the XML files exist.
+            // When the feed is off, both rows are hidden whether or not the XML files exist. When
+            // it is on, both rows are shown and each one tells the state of its own file.
             if (siteSettings.IsFeedOpen)
             {
-                if (System.IO.File.Exists(base.Page.Server.MapPath("/Storage/Root/IncrementIndex.xml")))
-                {
-                    // The shown URL joins the host path, the application path and the fixed
-                    // relative path, while the existence check above maps that path from the site
-                    // root.
-                    this.lblEtaoFeedInc.Text = Lanvoza.SystemServices.HiContext.Current.HostPath + Lanvoza.SystemServices.Globals.ApplicationPath + "/Storage/Root/IncrementIndex.xml";
-                    this.incDir.Visible = true;
-                }
-                else
-                {
-                    this.incDir.Visible = false;
-                }
-                if (System.IO.File.Exists(base.Page.Server.MapPath("/Storage/Root/FullIndex.xml")))
-                {
-                    this.lblEtaoFeedFull.Text = Lanvoza.SystemServices.HiContext.Current.HostPath + Lanvoza.SystemServices.Globals.ApplicationPath + "/Storage/Root/FullIndex.xml";
-                    this.fulDir.Visible = true;
-                    return;
-                }
-                this.fulDir.Visible = false;
-                return;
+                this.ShowIndexFile(this.incDir, this.lblEtaoFeedInc, IncrementIndexPath);
+                this.ShowIndexFile(this.fulDir, this.lblEtaoFeedFull, FullIndexPath);
             }
             else
             {
@@ -143,5 +132,40 @@
                 this.fulDir.Visible = false;
             }
         }
+
+        private void ShowIndexFile(HtmlTableRow row, Label label, string indexPath)
+        {
+            // One FileInfo reads the attributes once, so existence, time and size all describe the
+            // same moment even if the file is being replaced.
+            System.IO.FileInfo file = new System.IO.FileInfo(base.Page.Server.MapPath(indexPath));
+            row.Visible = true;
+            if (!file.Exists)
+            {
+                // No URL is shown here, because it would lead nowhere yet.
+                label.Text = "索引文件尚未生成。";
+                return;
+            }
+            // The shown URL joins the host path, the application path and the fixed relative path,
+            // while the lookup above maps that path from the site root.
+            string url = Lanvoza.SystemServices.HiContext.Current.HostPath + Lanvoza.SystemServices.Globals.ApplicationPath + indexPath;
+            label.Text = url + "<br />" + DescribeIndexFile(file);
+        }
+
+        private static string DescribeIndexFile(System.IO.FileInfo file)
+        {
+            // The invariant culture keeps the calendar and separators the same on every server.
+            string updated = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return "最后更新：" + updated + "，大小：" + FormatFileSize(file.Length);
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            // Small files show their exact size, so an empty index stands out as 0.
+            if (length < 1024)
+            {
+                return length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 字节";
+            }
+            return (length / 1024.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+        }
     }
 }
